The Apps tab tests cover each path only once, and several behaviours they lean on go unchecked. Nothing shows that resident search ignores case for uppercase queries, or that a query matching no one empties the list. Nothing checks that detail sections stay folded until tapped, or that a current resident has no discharge date. Nothing checks that the bold keyword appears only in a note opened through that keyword. The backend-down case covers the resident lookup but not the progress-notes lookup. Add cases for all of these so that regressions in them get caught.

The file drives the Apps tab through AppOnPhone. Each test opens a phone at a path of labels, taps and types, and asserts on the text that Show or Plain returns. Every test takes one route through a screen and checks that route's outcome. That is a good base, but several claims made in the comments and asserts are only half checked, and I want to close those gaps without weakening anything.

Start with resident search. ResidentLookupSearchNarrowsTheList types "bak" and expects Baker, Alice to appear and Carter, Dennis to go. The comment says this proves the search ignores case. It proves only one direction: a lowercase query matching a capitalised name. A search that simply lowercases the query and compares it against the raw name would still find "Baker" from "bak"? It would not, but a search that lowercases only the stored name would. An uppercase query such as "CARTER" exercises the other direction. If that query finds Carter, Dennis and drops Baker, Alice, the two tests together pin down a case-insensitive comparison on both sides.

The same search has no case for a term that matches nobody. I can't rely on an empty-state message, because no such text appears anywhere in these lines. What I can assert is that after typing "zzz" neither seeded name is on screen, and that the screen still starts with "== Resident Lookup ==". The outage test already uses that title for this screen, so I assume the loaded screen carries the same header, and that still has to hold when the new test runs. I use two separate phones for the uppercase case and the no-match case. I don't know whether Type replaces the field or appends to it, and one phone per query avoids depending on that.

Next, the resident detail. ResidentDetailShowsTheResidentsDemographicsVitalsLabsAndNotes taps all three section headers before reading. Its comment describes the header-then-count shape, for example "Current Vitals\n8". The need to tap each header strongly suggests that sections start folded and that a tap unfolds one. The existing test never checks the folded state, so a screen that shows everything unfolded from the start would pass. I add a test that opens Baker, Alice and reads the Plain form before any tap. It expects "Current Vitals\n8" and "Labs - Last 7D\n3", and expects neither "Temperature\n101.3 F" nor "6.9 mmol/L". Then it taps only Current Vitals and expects the temperature row to appear while the potassium value stays hidden. That pins down two things: each header tap opens one section, and it opens only its own.

Using Plain here matches the existing detail test. The "\n" joins in those asserts were written against Plain output, so the new folded and unfolded checks should read the same form. The same literals then mean the same thing.

The physician test opens the Nursing note from the 24-hour list and checks for "Resident had a fall in the bathroom". The keyword test opens the same note after choosing "fall" and expects "Resident had a *fall* in the bathroom". Taken together they imply that the asterisks come from the chosen keyword, not from the note text. Neither test asserts that, so a build that always starred "fall" would pass both. Adding a DoesNotContain check for "*fall*" to the note opened without a keyword settles it. In the keyword test I also add the "== Alice Baker - Progress Note ==" title check that the physician test already makes. That way both routes into a note are held to the same first-name-first title, and the note is read once into a local instead of calling Show twice.

AReportRowOpensItsResident shows that a Hospital Transfers row opens the shared resident detail, with its "Last, First" title and a Discharge Date field. The comment presents the title and the Discharge Date field as the evidence that this is the same detail the lookup opens. The test gains strength if the same detail, reached from the lookup for a current resident, does not show that field. I extend it with a second phone that opens Baker, Alice from the resident lookup. It asserts the "== Baker, Alice ==" title and the absence of "Discharge Date". Baker clearly has current vitals and notes from the last 24 hours, so the absence of a discharge is consistent with the seeded data as the other tests describe it. If that assumption turns out wrong, the failure message will say so plainly.

The outage test opens Apps, calls StopServers, taps RESIDENT LOOKUP and then the filter icon. It expects the Retry screen to stay. Its name promises "no filter", but it only checks that the title and the Retry text remain. A filter sheet drawn over the Retry text would still pass. The other filter in this file, on the notes lookup, is committed with "APPLY", so asserting that "APPLY" is absent is a cheap way to say that no filter sheet opened. I add that to the existing test. The assertion can only be true or false on the rendered text; it never throws, so it doesn't depend on how the resident lookup's filter is built.

The progress-notes lookup has no outage case at all. It loads through the same app screen, and its filter icon is the one most likely to open a sheet, so I mirror the resident case. The new test opens Apps, stops the servers, taps PROGRESS NOTES LOOKUP and then the filter icon. It expects "== Progress Notes Lookup ==" as the title, the same Retry text, and no "APPLY". The title follows the pattern of "RESIDENT LOOKUP" becoming "== Resident Lookup ==". That is an inference, and the new test will confirm or correct it. I leave out typing into "Search keywords" here, because that field may not exist on the Retry screen, and Type might throw on a missing label rather than fail an assert.

Stopping the servers in two tests is no new risk: the existing outage test already does it, and the suite presumably starts fresh servers in Open. Each new test opens its own phone, so the order in which tests run doesn't matter.

Here is how the changes behave on concrete inputs. Typing "CARTER" into an unchanged case-insensitive search leaves Carter, Dennis on screen without Baker, Alice, so the new assertions pass. If someone later lowercases only the stored names, "CARTER" matches nothing and the Contains assertion fails, while the existing "bak" test still passes. Likewise, if the detail screen starts unfolded, the folded read contains "Temperature\n101.3 F" and the new DoesNotContain fails, while the existing detail test, which taps first, stays green.

The file's header comment says the last test stops the servers. With a second outage test at the end, that becomes false, so I reword it to "the last two tests". I also mention the folded and unfolded sections and the keyword-only bold. The other comments stay accurate, and I add short ones where the new asserts need their reason stated. No existing assertion is removed or loosened. Every call I use (Open, Tap, Type, Show, Plain, FilterIcon, StopServers and the xUnit Assert methods) already appears in the file in the same form, so nothing new needs importing.

@@ -3,8 +3,9 @@
  * the text it renders. Each test opens its own phone at a screen given by a path of labels, then
  * taps, types and reads Show or its Plain form. The expected names, counts and note texts come
  * from the seeded residents, staff and notes. A resident's detail is reached both from a lookup
- * row and from a census report row. The last test stops the servers after the tab opens and before
- * the lookup loads.
+ * row and from a census report row, and its sections are checked both folded and unfolded. A
+ * keyword is marked in bold only in a note opened through that keyword. The last two tests stop
+ * the servers after the tab opens and before either lookup loads.
  */
 using System;
 using System.IO;
@@ -28,6 +29,26 @@
             var screen = phone.Show();
             Assert.Contains("Baker, Alice", screen);
             Assert.DoesNotContain("Carter, Dennis", screen);
+        }
+
+        [Fact]
+        public void ResidentLookupSearchIgnoresCaseBothWaysAndCanMatchNothing()
+        {
+            var upper = AppOnPhone.Open("Apps", "RESIDENT LOOKUP");
+            // An uppercase query must find a mixed-case name just as the lowercase one does, so
+            // the comparison folds case on both sides and not only in the query.
+            upper.Type("Search residents", "CARTER");
+            var carter = upper.Show();
+            Assert.Contains("Carter, Dennis", carter);
+            Assert.DoesNotContain("Baker, Alice", carter);
+
+            // A term that matches no seeded resident must leave none of them on the screen.
+            var none = AppOnPhone.Open("Apps", "RESIDENT LOOKUP");
+            none.Type("Search residents", "zzz");
+            var empty = none.Show();
+            Assert.StartsWith("== Resident Lookup ==", empty);
+            Assert.DoesNotContain("Baker, Alice", empty);
+            Assert.DoesNotContain("Carter, Dennis", empty);
         }
 
         [Fact]
@@ -51,6 +72,26 @@
             Assert.Contains("Potassium\nBasic Metabolic Panel", screen);
             Assert.Contains("6.9 mmol/L", screen);
             Assert.Contains("Progress Notes - Last 24H\n1", screen);
+        }
+
+        [Fact]
+        public void ResidentDetailSectionsShowOnlyTheirCountsUntilTapped()
+        {
+            var phone = AppOnPhone.Open("Apps", "RESIDENT LOOKUP");
+            phone.Tap("Baker, Alice");
+
+            // Before any header is tapped each section shows its header and count but no rows.
+            var folded = AppOnPhone.Plain(phone.Show());
+            Assert.Contains("Current Vitals\n8", folded);
+            Assert.Contains("Labs - Last 7D\n3", folded);
+            Assert.DoesNotContain("Temperature\n101.3 F", folded);
+            Assert.DoesNotContain("6.9 mmol/L", folded);
+
+            // Tapping one header unfolds that section alone; the labs stay folded.
+            phone.Tap("Current Vitals");
+            var vitals = AppOnPhone.Plain(phone.Show());
+            Assert.Contains("Temperature\n101.3 F", vitals);
+            Assert.DoesNotContain("6.9 mmol/L", vitals);
         }
 
         [Fact]
@@ -81,6 +122,8 @@
             var screen = phone.Show();
             Assert.StartsWith("== Alice Baker - Progress Note ==", screen);
             Assert.Contains("Resident had a fall in the bathroom", screen);
+            // Opened without a keyword, the note keeps the word plain.
+            Assert.DoesNotContain("*fall*", screen);
         }
 
         [Fact]
@@ -96,6 +139,14 @@
             Assert.StartsWith("== Turner, Olive ==", screen);
             Assert.Contains("Grace Holt", screen);
             Assert.Contains("Discharge Date", screen);
+
+            // The same detail reached from the lookup for a resident still in the building keeps
+            // the "Last, First" title but has no discharge to show.
+            var current = AppOnPhone.Open("Apps", "RESIDENT LOOKUP");
+            current.Tap("Baker, Alice");
+            var baker = current.Show();
+            Assert.StartsWith("== Baker, Alice ==", baker);
+            Assert.DoesNotContain("Discharge Date", baker);
         }
 
         [Fact]
@@ -142,7 +193,11 @@
             Assert.Contains("Baker, Alice | Nursing | By Jane Cole, RN", screen);
             Assert.DoesNotContain("Carter, Dennis", screen);
             phone.Tap("Baker, Alice");
-            Assert.Contains("Resident had a *fall* in the bathroom", phone.Show());
+            // The note opened through the keyword carries the same first-name-first title as the
+            // one opened from a resident's 24-hour list.
+            var note = phone.Show();
+            Assert.StartsWith("== Alice Baker - Progress Note ==", note);
+            Assert.Contains("Resident had a *fall* in the bathroom", note);
         }
 
         [Fact]
@@ -159,6 +214,24 @@
             var screen = phone.Show();
             Assert.StartsWith("== Resident Lookup ==", screen);
             Assert.Contains("Could not load app. Try again later.\n[Retry]", screen);
+            Assert.DoesNotContain("APPLY", screen);
+        }
+
+        [Fact]
+        public void WithTheBackendDownProgressNotesLookupOffersRetryAndNoFilter()
+        {
+            var phone = AppOnPhone.Open("Apps");
+            // The notes lookup loads like the resident lookup, so stopping the servers first must
+            // give it the same Retry screen, and the filter icon must not open its sheet over it.
+            AppOnPhone.StopServers();
+            phone.Tap("PROGRESS NOTES LOOKUP");
+
+            phone.Tap(AppOnPhone.FilterIcon);
+
+            var screen = phone.Show();
+            Assert.StartsWith("== Progress Notes Lookup ==", screen);
+            Assert.Contains("Could not load app. Try again later.\n[Retry]", screen);
+            Assert.DoesNotContain("APPLY", screen);
         }
     }
 }
